When the summon delay runs out, every silverfish the mob calls up appears within the same tick, and all their blocks vanish together. It reads as one sudden swap, not as creatures breaking out around the mob. We want them to emerge one at a time, five ticks apart, in the order the search finds the blocks. Each block should stay until its own turn, and a block broken meanwhile should yield nothing. The task stays active, and new summon requests are ignored, until the last one is out. How many blocks a search picks should not change.

Today the whole summon happens inside a single UpdateTask call. The countdown drops by one per call, the method returns early while it is above zero, and on the call that brings it to zero the mob walks outward through its search range. For every block with id 97 it removes the block, spawns a silverfish there, and then has a one-in-two chance to stop. Nothing in that path spans more than one tick, so whatever number the coin tosses allow arrives all at once.

What I want is to separate choosing the blocks from using them. The search should decide which blocks take part, and the emergence should be paced afterwards. So the search puts each matching position in a queue, and a second step takes one position from it whenever the countdown reaches zero. If positions remain after that, the countdown is set to five and the same cycle runs again.

Reusing the existing countdown for the gap is the important choice. The header says ShouldExecute holds while the countdown runs, so a counter set back to five keeps the task alive with no second condition. SetSummonDelay only arms when the counter is exactly zero, so a request that comes in mid-sequence is ignored in the same way as one that comes in during the initial delay. A separate gap counter would have needed both of those rules repeated for it.

I also consider pausing the nested loops and resuming them from saved offsets. That would need three offsets plus the starting position as state, and the outward stepping would have to be rebuilt so that it can restart in the middle. It would spread up to 4851 checks over time, but that is not the aim here. A queue leaves the loops and their order as they are, and the cost of the search stays in one tick as it is now.

The coin toss moves along with the queueing. It still follows each match, with the same Random.Range(0, 2) == 1 test, so the number of blocks a search selects has the same distribution as before. Tossing at emergence time instead would also work, but then the search would have to collect every match in range, most of which would usually be thrown away.

Take a search that finds at least three blocks where the tosses give 0, 0, 1. Under the present lines, the twentieth update after arming removes three blocks and spawns three silverfish, and the counter rests at zero. Under the new lines, the twentieth update queues three positions and spawns the first silverfish, then sets the counter to five. The second comes at update 25 and the third at update 30, after which the queue is empty and the counter stays at zero. With a first toss of 1 there is just one silverfish at update 20, and the task ends there, exactly as it does today.

Because a queued block now waits in the world, it can be broken or replaced before its turn. Each position is therefore checked for id 97 again right before it is used. A stale position is skipped and the next one is tried in the same call, so a broken block does not leave an empty gap in the rhythm. If the second block in the example disappears during the wait, the third silverfish appears at update 25. If both remaining blocks are gone, the queue drains without a spawn and the task ends; it does not search again, because the search only runs when the queue is empty at the start of a turn.

The positions are fixed when the search runs, so a mob that walks on during the sequence still calls silverfish out of the blocks near where it stood. I think that is right, since those are the blocks the summon picked. If the mob dies partway, the rest of its blocks probably just stay in place, because I expect nobody updates the task of a dead mob; that still has to be checked. The installer binds this class as transient, so the queue belongs to one resolved instance and is not shared through a common object.

Id 97 is now tested in two places, once when a block is picked and once when it is used, so it gets a name to keep the two tests in step. The header has to describe the staggered emergence instead of a task that ends after one search, and the remark in SetSummonDelay should say that silverfish still to come also hold off a new countdown. The types and arguments passed to the removal and spawn calls stay the same.

A test should fix the random result and pin the ticks: nothing before update 20, then one spawn at 20, 25 and 30 for three matches, with ShouldExecute true up to the last and false after it. It should also confirm that a waiting block is still in the map until its turn, that a block removed early produces no silverfish, and that calling SetSummonDelay between two spawns changes nothing. A case with no matching block should finish at update 20 and be ready to arm again.

@@ -1,9 +1,11 @@
 /*
  * Turns nearby blocks of id 97 into silverfish after a delay. SetSummonDelay arms a 20-tick
  * countdown, and ShouldExecute holds while it runs. When UpdateTask brings the countdown to zero,
- * the mob searches outward from itself, removing each matching block and spawning a silverfish in
- * its place. The task ends after one search and can then be armed again.
+ * the mob searches outward from itself and picks the matching blocks to use. These then give way
+ * to silverfish one at a time, in the order they were found and 5 ticks apart. The task ends after
+ * the last one and can then be armed again.
  */
+using System.Collections.Generic;
 using Planet.Model.Singleplayer.Entity;
 using Planet.Service.Map;
 using Planet.Service.Singleplayer.Physics;
@@ -16,8 +18,12 @@
     public class EntityAISummonSilverfish : EntityAIBase, IEntityAISummonSilverfish
     {
         private const int DelayBetweenTrySummonInTick = 20;
+        private const int DelayBetweenSilverfishInTick = 5;
+        private const int SummonBlockId = 97;
         private readonly IBlocksProcessService _blockProcessService;
         private readonly IEntityPhysicsService _entityPhysicsService;
+        // Blocks picked by the last search that have not had their turn yet.
+        private readonly Queue<Vector3i> _pendingPositions = new Queue<Vector3i>();
         private readonly ISingleplayerEntityFactory _singleplayerEntityFactory;
         private int _count;
         private bool _isSurvival;
@@ -41,6 +47,18 @@
 
             if (_count > 0) return;
 
+            // An empty queue means that the summon delay has just run out. Otherwise it was the gap
+            // between two silverfish, and the blocks are already chosen.
+            if (_pendingPositions.Count == 0) FindBlocks();
+
+            SummonNext();
+
+            // The same countdown paces the rest, which also keeps the task executing.
+            if (_pendingPositions.Count > 0) _count = DelayBetweenSilverfishInTick;
+        }
+
+        private void FindBlocks()
+        {
             Vector3i mobPosition = Mob.Position3I;
 
             // Each offset runs 0, 1, -1, 2, -2 and so on until it leaves its range. So y covers -5
@@ -50,11 +68,10 @@
             for (var zOffset = 0; zOffset <= 10 && zOffset >= -10; zOffset = zOffset <= 0 ? 1 - zOffset : 0 - zOffset)
             {
                 Vector3i currentPosition = mobPosition + new Vector3i(xOffset, yOffset, zOffset);
-                if (Mob.Map.GetBlockData(currentPosition).Id == 97)
+                if (Mob.Map.GetBlockData(currentPosition).Id == SummonBlockId)
                 {
-                    _blockProcessService.RemoveBlockData(currentPosition, false, true);
-                    SpawnEntity(pMapEntityType.SILVERFISH, currentPosition);
-                    // After each spawn there is a one-in-two chance to stop, so the number of
+                    _pendingPositions.Enqueue(currentPosition);
+                    // After each match there is a one-in-two chance to stop, so the number of
                     // silverfish varies.
                     if (Random.Range(0, 2) == 1)
                         return;
@@ -70,7 +87,8 @@
 
         public void SetSummonDelay()
         {
-            // A countdown that is already running is not restarted by repeated calls.
+            // A countdown that is already running is not restarted by repeated calls, and no new
+            // one starts while silverfish from the last search are still to come.
             if (_count == 0) _count = DelayBetweenTrySummonInTick;
         }
 
@@ -85,5 +103,19 @@
 
             _entityPhysicsService.AddEntity(mob);
         }
+
+        private void SummonNext()
+        {
+            while (_pendingPositions.Count > 0)
+            {
+                Vector3i position = _pendingPositions.Dequeue();
+                // The block may have been broken or replaced while it waited for its turn.
+                if (Mob.Map.GetBlockData(position).Id != SummonBlockId) continue;
+
+                _blockProcessService.RemoveBlockData(position, false, true);
+                SpawnEntity(pMapEntityType.SILVERFISH, position);
+                return;
+            }
+        }
     }
 }
